A track's number and the number of tracks on its album are only available as two separate values, and the same goes for disc number and disc total. A list column or edit box that wants the familiar "3/12" has to join and split them itself and keep them in step. Offer each pair as one bindable text that follows changes to either value and can be edited. Blank text clears both values, a lone number clears the total, and text that isn't a position changes nothing and reverts to the stored value. The existing separate values keep working.

TrackNumber, AlbumTrackCount, DiscNumber and TotalDiscCount are four independent uint properties. Each setter returns early on an equal value, writes to _trackEntity and raises a notification for its own name only. The comment above TrackNumber says that nothing checks a number against its total. So the class knows that these values form pairs, but it offers nothing that treats them as pairs.

That leaves the work to whoever displays them. A view that wants "3/12" in one cell needs a multi-binding or a converter, and it has to decide for itself what to show when the total is 0. An edit box is worse off, because it needs the reverse conversion too and two targets to write to. This view model exists to make entity fields bindable, so the pairing belongs here.

I add two string properties, TrackPosition and DiscPosition. Both are computed from the existing numeric properties and hold no state of their own. A cached string would be a second copy to keep right. Building the text on each read is cheap and always agrees with the numbers.

The reading rule is small. If both values are 0 the text is empty, since 0 most likely means that nothing was filled in. If only the total is 0 the text is the bare number. Otherwise it is number, slash, total. With TrackNumber 3 and AlbumTrackCount 12, a binding today can get 3 from one property and 12 from the other; afterwards TrackPosition also gives "3/12". With 3 and 0 it gives "3", not "3/0".

A total without a number reads as "0/12". A dash or a blank in front of the slash would look nicer, but the text has to survive being read, left alone and written back. "0/12" parses to exactly the values it came from, so I keep it plain.

Writing is the mirror of reading: the text describes the whole pair. "5/12" sets 5 and 12. "5" sets 5 and a total of 0, because "5" is what the property shows for that state. I consider keeping the old total when only a number is typed, but then a user who deletes "/12" sees it come straight back and cannot clear it from this box. Null or blank text sets both to 0 for the same reason.

Parsing trims each side and treats an empty side as 0, so " 5 / 12 " and "/12" both work. More than one slash, letters, a value such as "-1" or one too large for a uint make the parse fail. On failure neither number is touched. Take "3/x" on a track holding 3 and 12: the second part fails, the setter skips both assignments, and the track still holds 3 and 12. Parsing into locals first is what prevents a half-applied edit.

I don't throw on bad text. The numeric setters around it have no validation errors to be consistent with, and depending on how a binding is set up, an exception from a setter may pass unseen. Putting the stored value back is something the user can see. For that to happen the position setters must raise their notification even when nothing changes, so the bound box re-reads the text. This differs from the early return in the numeric setters, and I say so in the comment on the property. The remark in the Title setter that every editable field below shares the early-return pattern becomes too broad, so I narrow it to entity fields.

The unconditional notification also tidies accepted input. If the track already holds 5 and 12 and someone types "05 / 12", both numeric setters return early because the values are equal. Without the extra notification the box could go on showing "05 / 12" while the property says "5/12".

The writes go through the public TrackNumber and AlbumTrackCount setters, not straight to _trackEntity. That keeps the equality checks and the notifications in one place, so a column bound to the plain number refreshes when the combined text is edited. The cost is that one edit can raise the position notification up to three times, and a listener that reads the text between the two assignments sees a mixed pair such as "5/12" on the way to "5/10". The last notification comes after both writes, so every listener ends on the right text. Suppressing the intermediate ones would need a flag that I don't think is worth carrying.

In the other direction, each of the four numeric setters has to announce the text that depends on it. Today, setting AlbumTrackCount from 12 to 14 raises AlbumTrackCount alone; with the new line it raises TrackPosition as well, and a bound cell goes from "3/12" to "3/14". An assignment of an equal value still returns before either notification. Existing listeners get one more property name, which code that compares names probably ignores.

I leave the range question alone. "13/12" is accepted and shown as it stands, because the separate setters already allow that combination and a text property that refused it could not display what the entity holds. The comment above TrackNumber stays true in that respect, and I extend it to point at the combined texts. As far as I know the program, the media list filters on genre, artist and album and sums sizes and times, so none of that depends on these numbers.

Formatting and parsing are shared by both pairs, so they go into private static helpers that take plain values. They call only string.Split, Trim, ToString and uint.TryParse, which need no new import. One thing a view author should keep in mind is when the binding writes back. If it updates on every keystroke, typing "3/" is read as 3 with no total and the box may drop the slash. Updating when focus leaves the box avoids that.

Tests should pin down the reading table for 0 and 0, 3 and 0, 0 and 12, and 3 and 12. For writing they should cover "5/12", "5", blank, null, "/12", "1/2/3", "-1" and "3/x", checking both numbers each time. It is also worth asserting that rejected text still raises the position notification, that changing either number alone raises it, and that the disc pair never touches the track pair. The last is the likeliest slip when two properties are this much alike.

@@ -104,7 +104,8 @@
 			set
 			{
 				// An equal value returns early, so listeners see a change only when the title
-				// really differs. The same pattern holds for every editable field below.
+				// really differs. The same pattern holds for every editable entity field below; the
+				// combined TrackPosition and DiscPosition texts always notify.
 				if (value == _trackEntity.Title) return;
 				_trackEntity.Title = value;
 				OnPropertyChanged("Title");
@@ -155,6 +156,45 @@
 				// title or size.
 				return LanguageResManager.GetResourceValue("MSG_File_Exist"); 
 			}
+		}
+
+		/// <summary>
+		/// Joins a number and its total as "3/12". A total of 0 is left out, and the text is empty
+		/// when both values are 0.
+		/// </summary>
+		private static string FormatPosition(uint number, uint total)
+		{
+			if (total == 0)
+			{
+				return number == 0 ? "" : number.ToString();
+			}
+			return number.ToString() + "/" + total.ToString();
+		}
+
+		/// <summary>
+		/// Reads text in the form FormatPosition writes. A missing total counts as 0, and null or
+		/// blank text gives 0 for both values. Returns false when the text is not a position; the
+		/// out values must not be used then.
+		/// </summary>
+		private static bool TryParsePosition(string text, out uint number, out uint total)
+		{
+			number = 0;
+			total = 0;
+
+			string[] parts = (text ?? "").Split('/');
+			if (parts.Length > 2) return false;
+			if (!TryParsePositionPart(parts[0], out number)) return false;
+			return parts.Length == 1 || TryParsePositionPart(parts[1], out total);
+		}
+
+		/// <summary>
+		/// Reads one side of the slash. Surrounding spaces are ignored and an empty side is 0.
+		/// </summary>
+		private static bool TryParsePositionPart(string part, out uint value)
+		{
+			value = 0;
+			string trimmed = part.Trim();
+			return trimmed.Length == 0 || uint.TryParse(trimmed, out value);
 		}
 
 		public string Artist
@@ -378,7 +418,8 @@
 
 		/// <summary>
 		/// TrackNumber, AlbumTrackCount, DiscNumber and TotalDiscCount are set independently;
-		/// nothing here checks that a number stays within its total.
+		/// nothing here checks that a number stays within its total. TrackPosition and DiscPosition
+		/// offer each pair as one text, so these setters also notify for the text they feed.
 		/// </summary>
 		public uint TrackNumber
 		{
@@ -391,6 +432,7 @@
 				if (value == _trackEntity.TrackNumber) return;
 				_trackEntity.TrackNumber = value;
 				OnPropertyChanged("TrackNumber");
+				OnPropertyChanged("TrackPosition");
 			}
 		}
 
@@ -405,6 +447,33 @@
 				if (value == _trackEntity.AlbumTrackCount) return;
 				_trackEntity.AlbumTrackCount = value;
 				OnPropertyChanged("AlbumTrackCount");
+				OnPropertyChanged("TrackPosition");
+			}
+		}
+
+		/// <summary>
+		/// TrackNumber and AlbumTrackCount as one editable text such as "3/12". The text stands for
+		/// the whole pair: a lone number sets the total to 0, and blank text sets both to 0.
+		/// </summary>
+		public string TrackPosition
+		{
+			get
+			{
+				return FormatPosition(TrackNumber, AlbumTrackCount);
+			}
+			set
+			{
+				uint number;
+				uint total;
+				// Text that is not a position leaves both values as they are.
+				if (TryParsePosition(value, out number, out total))
+				{
+					TrackNumber = number;
+					AlbumTrackCount = total;
+				}
+				// Always notifies, so a bound text box drops rejected or loosely typed text and
+				// shows the stored position again.
+				OnPropertyChanged("TrackPosition");
 			}
 		}
 
@@ -501,6 +570,7 @@
 				if (value == _trackEntity.DiscNumber) return;
 				_trackEntity.DiscNumber = value;
 				OnPropertyChanged("DiscNumber");
+				OnPropertyChanged("DiscPosition");
 			}
 		}
 
@@ -515,6 +585,31 @@
 				if (value == _trackEntity.TotalDiscCount) return;
 				_trackEntity.TotalDiscCount = value;
 				OnPropertyChanged("TotalDiscCount");
+				OnPropertyChanged("DiscPosition");
+			}
+		}
+
+		/// <summary>
+		/// DiscNumber and TotalDiscCount as one editable text such as "1/2", with the same rules as
+		/// TrackPosition.
+		/// </summary>
+		public string DiscPosition
+		{
+			get
+			{
+				return FormatPosition(DiscNumber, TotalDiscCount);
+			}
+			set
+			{
+				uint number;
+				uint total;
+				if (TryParsePosition(value, out number, out total))
+				{
+					DiscNumber = number;
+					TotalDiscCount = total;
+				}
+				// Always notifies, for the same reason as TrackPosition.
+				OnPropertyChanged("DiscPosition");
 			}
 		}
 
